The countdown beeps are wrong during the 15-second overtime after the target score is reached. They are timed against the normal-time clock, so they run one second behind the displayed seconds. The last beep comes after the success panel has already opened. If the target is hit in the final seconds of normal time, the overtime beeps are partly or wholly skipped. Overtime should get its own full three-beep countdown, matched to the displayed seconds.

overGamePlay plays a beep each time the truncated value of jiazaishijian + gameTime - (Time.time - startTime) reaches 2, 1 and 0. Each beep is gated by overTimePlay stepping down from 3. In normal time that matches the displayed seconds and the failure check, which both include jiazaishijian. When the target score is reached, FixedUpdate sets chaoshi, restarts startTime and sets gameTime to 15. From then on the display shows gameTime - elapsed, and success fires once elapsed reaches gameTime, with no jiazaishijian. overGamePlay still adds jiazaishijian, so in overtime every beep lands a second later than the displayed number suggests.

Take jiazaishijian = 1 in overtime. The last beep waits for (int)(16 - e) == 0, which first holds just after e passes 15. The success check, (Time.time - startTime) >= gameTime, fires at e = 15 and runs earlier in the same FixedUpdate. So the last beep sounds after the success panel is up, together with the settlement music. The second problem is overTimePlay: it is never reset when overtime starts. Suppose gameTime is 60 and the target is reached at elapsed 59.5. The beeps for 2 and 1 have already played, so overTimePlay is 1. Overtime then gets only that one late beep, after the panel. With the new logic, reaching the target sets overTimePlay back to 3. The overtime count uses (int)(gameTime - elapsed), so the beeps come for e in (12, 13], (13, 14] and then from just after 14. All three play before the success check at 15, each matching the number shown.

I keep the fix inside overGamePlay and the overtime transition, not inside the time display or the end checks. Those already treat overtime correctly, and only the beep logic disagrees with them. I considered subtracting jiazaishijian from gameTime when overtime starts. That would shift the success moment and the isFashe cutoff, which count from gameTime, so it is rejected. One local remaining-seconds value, chosen by chaoshi the same way the display chooses, keeps the three conditions identical in form. It also removes the repeated expression.

In normal time nothing changes. The value is still jiazaishijian + gameTime - elapsed, and overTimePlay still starts at 3 from initGameStyle. A normal failure round still drives overTimePlay to 0 just as before, so existing expectations about it ending at 0 hold. In a success round the counter is re-armed at the transition and still reaches 0 before settlement. After settlement overTimePlay stays at 0, so no extra beep can fire. The comment above overGamePlay claims the count includes jiazaishijian even in overtime, which becomes false, so it needs rewording. The comment at the overtime transition gains a note about the re-armed beeps.

A test should reach the target with about one second of normal time left and check that overTimePlay returns to 3 when chaoshi turns true. It should then step time to about 14.5 s into overtime and check that overTimePlay is 0 while isJiesuan is still false. A normal-time failure test should still see overTimePlay at 0 after settlement.

@@ -155,9 +155,10 @@
             chaoshi = true;
             SoundManager.Instance.PlayEffect(SoundName.wanchengmubiao);
             // Restarting startTime makes the countdown and isFashe's cutoff both count from the
-            // moment the target was reached.
+            // moment the target was reached; the end-of-game beeps are re-armed for overtime.
             startTime = Time.time;
             gameTime = 15;
+            overTimePlay = 3;
         }
         //游戏末尾提醒
         overGamePlay();
@@ -169,17 +170,23 @@
     /// 游戏末尾提醒
     /// </summary>
     public void overGamePlay() {
-        // Each beep requires the previous one, so they play in order at 2, 1 and 0 s left; this
-        // count includes jiazaishijian even in overtime.
-        if ((int)(jiazaishijian + gameTime - (Time.time - startTime)) == 2 && overTimePlay == 3) {
+        // Each beep requires the previous one, so they play in order at 2, 1 and 0 s left; like
+        // the displayed seconds, the count includes jiazaishijian only outside overtime.
+        int shengyu;
+        if (chaoshi) {
+            shengyu = (int)(gameTime - (Time.time - startTime));
+        } else {
+            shengyu = (int)(jiazaishijian + gameTime - (Time.time - startTime));
+        }
+        if (shengyu == 2 && overTimePlay == 3) {
             overTimePlay = 2;
             SoundManager.Instance.PlayEffect(SoundName.daojishi);
         }
-        if ((int)(jiazaishijian + gameTime - (Time.time - startTime)) == 1 && overTimePlay == 2) {
+        if (shengyu == 1 && overTimePlay == 2) {
             overTimePlay = 1;
             SoundManager.Instance.PlayEffect(SoundName.daojishi);
         }
-        if ((int)(jiazaishijian + gameTime - (Time.time - startTime)) == 0 && overTimePlay == 1) {
+        if (shengyu == 0 && overTimePlay == 1) {
             overTimePlay = 0;
             SoundManager.Instance.PlayEffect(SoundName.daojishi);
         }
